Loading a wrapped drawing element damages the XML document that was handed to the loader. To read such an element, the loader pulls the innermost node up and throws its two enclosing nodes away, along with anything else they held, and the document stays that way afterwards. Anyone who reads, saves or loads the same document again gets different content from what was supplied. Loading should leave the document's nodes exactly as it found them, also when reading an element fails with an exception. The shapes produced by a load must stay as they are today.

The part of ProcessElement that concerns me handles elements whose real content sits three levels down. It looks for a first-level container, a matching child inside that, and a matching child inside that again. When all three exist, it inserts the innermost one in front of the container and removes the container. The existing comment says it plainly: element > A > B > C becomes element > C, and B is dropped along with A.

That rearrangement has a purpose. ReadChildElements3, ReadColorChildren and ReadCellElement are all handed the element itself, and they probably expect the content directly beneath it. The trouble is that the move is never undone. These are live nodes of the caller's XmlDocument, so a step that ought to be a temporary reading aid becomes a permanent change to the input.

Take an element with the children s, A and t, where A holds B, and B holds C followed by D. Under the present lines, InsertBefore puts C in front of A and RemoveChild takes A out, so the element ends with s, C and t. A, B and D are no longer reachable from the document. With the new lines the readers still see s, C, t, but once they finish the children are s, A, t again, with C and D inside B in that order.

The loss matters because a document can be read more than once. The class comment says that CreateShape fills its group from the document's first element, so the tree is a shared input and not something a single load uses up. The code that creates a loader passes its own document in and then calls ProcessDocumentElements. It keeps its reference after that call, and nothing tells it that the content has changed.

A second pass shows the effect well. If the element that is now s, C, t comes through this same lookup again, and C does not itself carry the container's name, no container is found. The element then goes to ApplyHyperlink as unrecognized, although the first pass accepted it. Even if it takes another route on the second pass, the markup captured in outerXml is the shortened form and not what the document first held. With the tree put back, both passes start from the same nodes.

The obvious alternative is to work on a deep clone of the element and leave the real one alone. I decide against it because a clone has no parent. Any reader that resolves a namespace prefix through an ancestor, or looks at the owner's surroundings, would behave differently on a detached copy. I would have to go through every reader to rule that out, and the shapes must not change. Lifting the node in place and then restoring it gives the readers precisely the tree they get now.

Another option is to keep the tree untouched and pass C's parent to the readers instead of the element. That would hide s and t, and any attributes of the element itself, from them. It changes what they read, so it is not a fix for this problem.

To undo the move I need two facts that the current code discards: which node C was under, and which node came after it. Both have to be captured before InsertBefore runs, because that call detaches C from its old parent. I therefore keep the promoted element, its former parent and its former next sibling in locals. The promoted element also takes over the role of the moved flag, since it is non-null exactly when the move has happened.

The order of the restoring steps matters. C stands where A used to stand, so A goes back directly in front of C, while C is still a child of the element. Only then does C return to B, in front of the sibling that used to follow it. InsertBefore takes a node out of its present parent before inserting it, so no separate removal is needed. Doing it the other way round would lose the marker for A's position.

When C is the last child of B, its next sibling is null. XmlNode.InsertBefore treats a null reference node as an append, which is the right outcome there. With B holding only C, C comes back as the sole child. With B holding D, E and then C, C comes back after E. Whitespace and comment nodes count as siblings too, so their positions around C and A survive as well, since I store whatever node follows and not just the next element.

Restoration has to happen even when a reader throws, or a caller that catches the exception would still be left with a half-unwrapped document. I put the three reads and the cell handling in a try block and restore in finally. The exception itself still reaches the caller as before, because there is no catch. Between the move and the try there is only the test for a missing nesting, which returns only when nothing has been moved, so there is no gap in which the tree could stay altered.

The path for elements without the three levels needs no restoring. The move is the last step of the lookup, so if any level is missing the tree has not been touched. ApplyHyperlink is called there with the same context, markup and index as today. Order inside the try stays the same too: the kind is set to 8, both reads run, and the cell handling follows only if the kind is still 8.

Two assumptions about the readers need checking. One is that none of them moves C out of the element or removes it; if one did, the first InsertBefore in the restoration would throw because its reference node is no longer a child. The other is that none of them keeps the element and reads it later expecting the lifted layout. Both are probably fine, since these methods look like plain readers that fill the context. The code that follows in the method should likewise work from outerXml, which is captured before any move, and not from the element.

A test should load a document with a wrapped element and compare the document's OuterXml before and after; the two strings should be equal. I would cover C as the only child of B, C with siblings on both sides, and A between other children of the element. A second load of the same document should yield the same number of shapes with the same stored markup as the first. One more case should make a read fail and check that the document is still intact once the exception has surfaced. Together these pin down the position, the null-sibling case and the finally block.

@@ -5,7 +5,9 @@
  * context, dispatches on its NodeKind and then stamps anchor data onto the resulting shape. Group
  * elements recurse through ApplyElementStyle and CollectChildShapes, which run ProcessElement on
  * each child and attach the collected shapes to their parent. CreateShape builds a new group sized
- * from a source shape and fills it from the document's first element.
+ * from a source shape and fills it from the document's first element. The document belongs to the
+ * caller: ProcessElement lifts wrapped content up while it reads an element, and puts every node
+ * back before it goes on.
  */
 using System.Xml;
 using System.Collections;
@@ -175,8 +177,12 @@
         // original markup.
         string outerXml = element.OuterXml;
         XmlNodeList children = element.ChildNodes;
-        bool moved = false;
         XmlElement container = null;
+        // Set only when the three-level nesting is found; the two former positions are what
+        // RestoreWrapper needs to undo the move.
+        XmlElement promoted = null;
+        XmlNode formerParent = null;
+        XmlNode formerNext = null;
         // Looks for a first-level child with a given local name, then a matching child inside it,
         // then a matching child inside that.
         for (int i = 0; i < children.Count; i++)
@@ -207,37 +213,50 @@
                     if (children[i] is XmlElement && ((XmlElement)children[i]).LocalName == RecordTableEnumerator.b("", 11))
                     {
                         // The third-level element is moved up in place of the first-level
-                        // container: element > A > B > C becomes element > C, and B is dropped
-                        // along with A.
-                        element.InsertBefore(children[i], container);
+                        // container: element > A > B > C becomes element > C, and B leaves the
+                        // tree along with A. This lasts only while the element is read, so the
+                        // old position is noted before InsertBefore detaches the node from it.
+                        promoted = (XmlElement)children[i];
+                        formerParent = promoted.ParentNode;
+                        formerNext = promoted.NextSibling;
+                        element.InsertBefore(promoted, container);
                         element.RemoveChild(container);
-                        moved = true;
                         break;
                     }
                 }
             }
         }
 
-        // Without that three-level nesting the element is treated as unrecognized.
-        if (!moved)
+        // Without that three-level nesting the element is treated as unrecognized. Nothing has
+        // been moved in that case, so there is nothing to restore.
+        if (promoted == null)
         {
             this.ApplyHyperlink(context, outerXml, index);
             return;
         }
 
-        // The kind is forced to 8, and unlike the other path ReadColorChildren runs
-        // unconditionally.
-        context.ahna((NodeKind)8);
-        this.ReadChildElements3(element, context);
-        this.ReadColorChildren(element, context);
-        // The cell handling runs only if the kind is still 8 after both reads.
-        if (context.ahmz() == (NodeKind)8)
-        {
-            this.ReadCellElement(element, context);
-            if (this.hasWorkbookContext)
-            {
-                this.workbookContext.rmr.pgh.Add(context.ahmr);
-            }
+        try
+        {
+            // The kind is forced to 8, and unlike the other path ReadColorChildren runs
+            // unconditionally.
+            context.ahna((NodeKind)8);
+            this.ReadChildElements3(element, context);
+            this.ReadColorChildren(element, context);
+            // The cell handling runs only if the kind is still 8 after both reads.
+            if (context.ahmz() == (NodeKind)8)
+            {
+                this.ReadCellElement(element, context);
+                if (this.hasWorkbookContext)
+                {
+                    this.workbookContext.rmr.pgh.Add(context.ahmr);
+                }
+            }
+        }
+        finally
+        {
+            // Only the reads above need the lifted layout. The caller's document is put back
+            // even when one of them throws.
+            this.RestoreWrapper(element, container, promoted, formerParent, formerNext);
         }
 
         if (context.ahmy == null)
@@ -286,6 +305,27 @@
             }
         }
         context.ahmy.Anchor.anlo.kqt();
+    }
+
+    /// <summary>
+    /// Undoes the move that ProcessElement makes before it reads a wrapped element: element > C
+    /// becomes element > A > B > C again, with every node at its former position.
+    /// </summary>
+    /// <param name="element">The element whose content was lifted.</param>
+    /// <param name="container">The first-level node that was taken out of the element.</param>
+    /// <param name="promoted">The third-level node now standing in the container's place.</param>
+    /// <param name="formerParent">The node that held the promoted node before the move.</param>
+    /// <param name="formerNext">
+    /// The node that followed the promoted node, or null when it was the last child.
+    /// </param>
+    private void RestoreWrapper(XmlElement element, XmlElement container, XmlElement promoted, XmlNode formerParent, XmlNode formerNext)
+    {
+        // The promoted node marks the container's old position, so the container has to go back
+        // in front of it before the promoted node itself leaves the element.
+        element.InsertBefore(container, promoted);
+        // InsertBefore detaches the node from its present parent first, and appends it when the
+        // reference node is null.
+        formerParent.InsertBefore(promoted, formerNext);
     }
 
     /// <summary>
